The IdPair and CaptureId text parsers fail inconsistently on malformed input. A missing colon gives a FormatException that names the offending text. An unknown capture type gives an ArgumentException, and an empty, non-numeric or too-large id gives an exception whose message does not say which value was bad. Readers of stored DNA data then cannot handle a bad id in one place, and the error does not point at the text at fault.

Every malformed id string should produce a FormatException that names the whole value and keeps the underlying error. Valid strings must parse exactly as they do today.

Both parsers in this utility follow the same pattern. They find the separator with LastIndexOf and throw a FormatException built from Properties.Resources.FormatException_InvalidIdFormat when it is missing. After that they hand the pieces to framework conversions and let those conversions fail in their own way. In ToIdPair the id part goes straight to XmlConvert.ToInt64. In ToCaptureId the type part goes to Enum.Parse, and the id and Id2 parts go to XmlConvert.ToInt64. The comments already admit the split: "a non-numeric id throws from XmlConvert" and "Enum.Parse throws ArgumentException for text that is not a CaptureIdType name".

A caller therefore gets one of at least three exception types for what is always the same fault, a malformed id attribute. It gets FormatException from our own check, FormatException with XmlConvert's message, ArgumentException from Enum.Parse, and OverflowException from either conversion when a number is out of range. Only the first of these names the whole offending value. The deserializer reads ids through ToIdPair and Capture reads its Id through ToCaptureId, so a damaged document surfaces differently depending on which part of the id happens to be wrong.

Here are some concrete inputs. "A:5/x" today throws XmlConvert's FormatException about "x", with nothing saying the full text was "A:5/x". "Bogus:5" throws an ArgumentException from Enum.Parse. "img:99999999999999999999" throws an OverflowException. "A:5/" and "a:" fail on an empty string handed to XmlConvert. After the change, every one of these throws a FormatException whose message is the resource format applied to the whole value. The original exception is kept as InnerException, so no detail is lost.

I route every conversion through two small private helpers. ParseIdPart wraps XmlConvert.ToInt64 and turns FormatException and OverflowException into our FormatException. ParseCaptureIdType wraps Enum.Parse and turns ArgumentException and OverflowException into the same thing. Both take the whole serialized value as well as the piece being parsed, so the message can name the full text. A third helper, CreateInvalidIdFormatException, builds the exception once. The existing throw sites, the missing colon in both parsers and the slash before the colon in ToCaptureId, now use it too, passing null as the inner exception. That keeps the message text identical to what they produce today.

I considered making the capture type check stricter with Enum.IsDefined on the name, which would reject numeric or comma-separated type text. I decided against it. ToString(CaptureId) writes CaptureIdType.ToString(), and for an undefined or combined enum value that yields a number or a comma list. Enum.Parse reads those back, and such strings may already sit in saved documents. Rejecting them now would change what valid stored data parses to. The helper therefore keeps Enum.Parse as the authority on which type text is accepted and changes only how rejection is reported. Likewise I leave XmlConvert's handling of surrounding whitespace alone, since whatever it accepts today must still parse.

The same reasoning rules out pre-checking the id text with my own rules, such as rejecting an empty string before calling XmlConvert. XmlConvert already throws FormatException for empty text, so catching it covers "a:" and "A:5/" without a second definition of what a valid number is. Multiple slashes, as in "A:5/6/7", also fall out naturally. The last slash gives an id part of "5/6", which XmlConvert rejects, and that now becomes the uniform FormatException.

Valid strings take exactly the same path as before. "A:5/7" still splits at colon 1 and slash 3 and gives type A, id 5 and Id2 7. "a:b:7" still gives type "a:b" and id 7. ":7", which is how a null IdType is written, still gives an empty type and id 7. The helpers simply return what the conversions return. The serialized forms written by both ToString methods do not change at all, so nothing stored is affected.

The caller-visible difference is the exception type for the cases that used to throw ArgumentException or OverflowException. Callers that catch FormatException, which is probably how the deserializer would handle a bad attribute, now see every malformed id. A caller that specifically caught ArgumentException from ToCaptureId would stop catching it. I expect there are none, but that still has to be checked in the reading code. The comments in ToIdPair, ToCaptureId and the file header describe the old behaviour, so I rewrite them to state that all malformed text ends in a FormatException naming the value.

Tests should pin the exception type and message for each failure shape. That means no colon, an empty id, a non-numeric id, an overflowing id, an unknown capture type, a slash before the colon, an empty Id2 and an extra slash. The tests should assert that the message contains the full input and that InnerException is set for conversion failures and null for the separator checks. A second group should round-trip valid values through ToString and back: an IdPair with a colon in its type, an IdPair with a null type, and a CaptureId with and without Id2. These confirm that nothing accepted today is now rejected.

@@ -1,9 +1,9 @@
 /*
  * Holds the constants and text formats shared by DNA XML writing and reading: the header element
  * name and document version, the default values that writers leave out, and the colon- and
- * slash-separated text forms of IdPair and CaptureId with their matching parsers. Clone
- * deep-copies an item by serializing it into memory and deserializing the bytes into a new
- * instance.
+ * slash-separated text forms of IdPair and CaptureId with their matching parsers, which report
+ * any malformed text as a FormatException naming the whole value. Clone deep-copies an item by
+ * serializing it into memory and deserializing the bytes into a new instance.
  */
 using System;
 using System.Globalization;
@@ -66,16 +66,17 @@
 		public static IdPair ToIdPair(string value) {
 			value = value ?? string.Empty;
 			// Splits at the last colon, so the type part may itself contain colons: a:b:7 gives
-			// type a:b and id 7. Null input, or text without a colon, throws FormatException; a
-			// non-numeric id throws from XmlConvert.
+			// type a:b and id 7. Null input, text without a colon, an empty id and an id that is
+			// not a number or does not fit in a long all throw FormatException naming the whole
+			// value.
 			int sepIndex = value.LastIndexOf(IdPairSeparatorChar);
 			if (sepIndex == -1) {
-				throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormatException_InvalidIdFormat, value));
+				throw CreateInvalidIdFormatException(value, null);
 			}
 
 			string idType = value.Substring(0, sepIndex);
 
-			long id = XmlConvert.ToInt64(value.Substring(sepIndex + 1));
+			long id = ParseIdPart(value.Substring(sepIndex + 1), value);
 
 			return new IdPair(idType, id);
 		}
@@ -106,7 +107,7 @@
 
 			int sepIndex = value.LastIndexOf(CaptureIdTypeSeparatorChar);
 			if (sepIndex == -1) {
-				throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormatException_InvalidIdFormat, value));
+				throw CreateInvalidIdFormatException(value, null);
 			}
 
 			// A slash before the colon would fall inside the type name and is rejected; with no
@@ -117,19 +118,60 @@
 			if (sepIndex2 == -1) {
 				sepIndex2 = value.Length;
 			} else if (sepIndex2 < sepIndex) {
-				throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormatException_InvalidIdFormat, value));
-			}
-
-			// Enum.Parse throws ArgumentException for text that is not a CaptureIdType name.
-			CaptureIdType captureIdType = (CaptureIdType)Enum.Parse(typeof(CaptureIdType), value.Substring(0, sepIndex));
-
-			long id = XmlConvert.ToInt64(value.Substring(sepIndex + 1, sepIndex2 - sepIndex - 1));
+				throw CreateInvalidIdFormatException(value, null);
+			}
+
+			// The type part still goes through Enum.Parse, so every type text it accepts still
+			// parses; text it rejects becomes a FormatException like any other malformed part.
+			CaptureIdType captureIdType = ParseCaptureIdType(value.Substring(0, sepIndex), value);
+
+			long id = ParseIdPart(value.Substring(sepIndex + 1, sepIndex2 - sepIndex - 1), value);
 
 			if (sepIndex2 == value.Length) {
 				return new CaptureId(captureIdType, id);
 			} else {
-				return new CaptureId(captureIdType, id, XmlConvert.ToInt64(value.Substring(sepIndex2 + 1)));
-			}
+				return new CaptureId(captureIdType, id, ParseIdPart(value.Substring(sepIndex2 + 1), value));
+			}
+		}
+
+		/// <summary>
+		/// Parses the numeric id part of a serialized id.
+		/// </summary>
+		/// <param name="part">The id text.</param>
+		/// <param name="value">The whole serialized form, named in the exception message.</param>
+		/// <returns>The parsed id.</returns>
+		private static long ParseIdPart(string part, string value) {
+			// XmlConvert throws FormatException for empty or non-numeric text and
+			// OverflowException for numbers outside the range of a long.
+			try {
+				return XmlConvert.ToInt64(part);
+			} catch (FormatException ex) {
+				throw CreateInvalidIdFormatException(value, ex);
+			} catch (OverflowException ex) {
+				throw CreateInvalidIdFormatException(value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses the type part of a serialized <see cref="CaptureId"/>.
+		/// </summary>
+		/// <param name="part">The type text.</param>
+		/// <param name="value">The whole serialized form, named in the exception message.</param>
+		/// <returns>The parsed <see cref="CaptureIdType"/>.</returns>
+		private static CaptureIdType ParseCaptureIdType(string part, string value) {
+			// Enum.Parse throws ArgumentException for text that is not a CaptureIdType name and
+			// OverflowException for a number outside the range of its underlying type.
+			try {
+				return (CaptureIdType)Enum.Parse(typeof(CaptureIdType), part);
+			} catch (ArgumentException ex) {
+				throw CreateInvalidIdFormatException(value, ex);
+			} catch (OverflowException ex) {
+				throw CreateInvalidIdFormatException(value, ex);
+			}
+		}
+
+		private static FormatException CreateInvalidIdFormatException(string value, Exception innerException) {
+			return new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormatException_InvalidIdFormat, value), innerException);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
